When an employee's holiday weeks run into periods that already have a payroll history row, the payroll update writes a second row for the same period. Once that period is processed, the employee's history is matched twice, and neither an update nor an insert happens for it.

Each employee should have at most one history row added per holiday period. If the period already has a row, holiday-pay employees should have its holiday pay and hours brought up to date, and other employees' rows should stay as they are. The reported updated count should include those refreshed rows. Periods without a row should be written as today.

The weakness is in how the holiday periods after the current one are written. For the current period the method looks for an existing row first, through the concatenated key and `_payrollHistories.SingleOrDefault`. For the following periods it never looks. Each pass takes a fresh object from `GetNewPayrollHistory(true, true)`, fills it and adds it to `payrollHistList`, which then goes to the bulk insert. Whether the period already has a row is not asked anywhere in those loops.

That would be harmless if holiday runs never overlapped, but nothing in these lines prevents it. The consequence shows up one step later. The comment above the current-period lookup already says that more than one match makes `SingleOrDefault` throw, so that neither update nor insert happens for the employee. The future-period loops can therefore create exactly the state that the current-period lookup cannot handle.

Let me take an example, assuming `UpdateProgressMinCount` is 100, which the two-digit period handling suggests. `HolidayPayWeeks` is positive, the year is 2627, the period is 10, `HolIndicator` is 2 and `holidayPayValue` is 300. The division gives 100, and rows for periods 11 and 12 are added with 100 each. In period 11 the same employee is paid again with `HolIndicator` 2 and a value of 240, which divides to 80. The present lines add rows for 12 and 13 with 80 each, so period 12 now has one row with 100 and one with 80. When period 12 is run, the lookup meets two matches and throws.

With the new lines the period 11 run reads which periods are already recorded. The key for period 12 is "262712" and it finds the row holding 100, so that row is set to 80 and no new object is built. "262713" finds nothing, so a row is created as today. Period 12 then has a single row when its turn comes, and the lookup has one match. The count rises by one for the refreshed row of period 12, which is why I also correct the summary comment about what the count covers.

What to do with a row that is already there deserves some thought. Skipping it would cure the duplicate but leave 100 in period 12, while the latest payment has been divided as 80 per period. The loop today clearly intends every holiday period to carry the divided figure, so refreshing `PayForHolPayAv` and `HrsForHolPayAv` respects that intent. I also set `RecordLastModifiedDate`, since the row really is modified. The pay dates on the row stay as they are, because the need concerns the holiday figures and the duplicate only.

Employees without spread holiday pay are different. Their loop writes a row with `NumberPeriodsPaidFor` 0 and dates, but neither pay nor hours. If such a period already has a row, there is no figure to bring up to date, and overwriting would wipe whatever an earlier holiday payment put there. So for them an existing row is simply kept and the pass moves on, and the count does not change.

The two loops are nearly copies: the same rollover test, the same period string, the same fields, differing only in the two holiday values and in how many passes they make. Putting the new check into both would mean keeping two versions of the matching rule in step. I prefer one loop, with a flag that says whether the holiday figures are written. The same flag condition guards the division further up, so both places should ask one shared question; otherwise a later change could divide the pay for someone whose rows then carry no figures.

Folding the loops together is only safe if the number of passes is the same. Today a holiday-pay employee loops up to `HolIndicator`. The other branch uses `HolIndicator` when it is positive and `CompanyHolidayWeeks` otherwise, including when the indicator is blank. In the first branch the indicator is positive by definition, so the second rule already covers both. Indicator "3" gives three periods, "0" with two company weeks gives two, and a blank with no company weeks gives none. A non-blank, non-numeric indicator still throws at the conversion and ends in the outer catch.

For finding existing rows I considered reusing `_payrollHistories`. That list is probably loaded before the employees are processed, and whether it reaches beyond the current period would still have to be checked. A wrong assumption there would quietly bring the duplicates back. Reading `TargetCompanyContext.PayrollHistories` directly is safer, and the class comment already notes that direct context queries are used elsewhere in the class. The header comment has to say that the holiday periods are matched this way.

One read per employee is enough. I fetch only the record id, year and period for the same group, employee reference and pay frequency, then group the ids by year and period. Pay frequency belongs in the match because the current-period key ends with it too; a row of another frequency is not the row that the later lookup would find. The read happens only when there is at least one holiday period, so an employee with none costs no extra query.

Grouping the ids, rather than expecting a single one, matters for data that already holds duplicates. If period 12 has two rows from earlier runs, a strict single match here would throw and stop the remaining holiday periods as well. Instead both rows receive the current figures and no third is added. I do not try to merge or delete them, because choosing which history row to discard is not a decision this method can make safely; the current-period lookup will still object to such old pairs.

The year change needs care, because the key must be built from the same values that are stored on the row. The year and two-digit period are computed once, after the rollover, and used both for the match and for the new object. With period 52 in year 2627, a 52-week group and two holiday periods, the keys are "272801" and "272802", matching the year and period that the present loops would store. Skipping a recorded period does not disturb the numbering, since the rollover has already been applied before the check and the loop counter advances normally.

There is one small difference on failure. The refresh writes immediately, while new rows wait for the bulk insert after the loop. If a later pass throws, for instance because `UsualPayDate` has no value, some existing rows may already carry the new figures although no new row is inserted. Repeating the employee writes its then-current figures again, so I accept that rather than holding back the updates. The outer catch comment should name these reads and updates as things it covers.

Tests should pin the overlap first: an existing row for the next period, a holiday-pay employee, and afterwards exactly one row with the divided pay and hours and a raised count. A second case gives an employee without holiday pay an existing row and expects its figures untouched and no addition. Next come a run at period 52 of 2627, which the program is already exercised with, where a row for period 01 of 2728 exists, and a run with no existing rows, where all holiday periods are inserted as now. The per-employee call `UpdateHistoryRecords(emp)` keeps its signature, so the task that invokes it needs no change.

@@ -2,10 +2,12 @@
  * Writes payroll history for one employee during a payroll update. UpdateHistoryRecords first
  * checks DoHistory and the HistoryPeriods option. It then either updates the existing history row
  * for the current year and period, or builds one with GetNewPayrollHistoryRecord and bulk-inserts
- * it, and finally bulk-inserts rows for the following holiday periods. For holiday-pay employees
+ * it, and finally handles the following holiday periods: a period without a history row gets one
+ * by bulk insert, and a period that already has one never gets a second. For holiday-pay employees
  * it divides the class-level holidayPayValue and holidayHrs before use, so every row and list
- * entry written afterwards carries the divided figures. Matching of existing rows uses cached
- * lists, while GetNewPayrollHistoryRecord queries the database context directly, and every
+ * entry written afterwards carries the divided figures. Matching of the current period's row uses
+ * cached lists, while the holiday periods are matched against the database;
+ * GetNewPayrollHistoryRecord also queries the database context directly, and every
  * exception is logged rather than escaping the method.
  */
 #region Using Directives
@@ -35,7 +37,8 @@
         /// <summary>
         /// Runs once per employee and does nothing, not even the result line, when DoHistory is
         /// false or no history periods are configured. The count it reports covers only rows
-        /// changed by the in-place update, not rows inserted.
+        /// changed in place, for the current period and for holiday periods that already had a
+        /// row, not rows inserted.
         /// </summary>
         private void UpdateHistoryRecords(PayrollEmployee emp)
         {
@@ -55,8 +58,7 @@
                         // With a numeric HolIndicator of N, the figures are split over the current
                         // period plus the N future rows written below. E.g. holidayPayValue 400
                         // with HolIndicator 3 becomes 100 per period.
-                        if (payrollOption.HolidayPayWeeks > 0 &&
-                            !string.IsNullOrWhiteSpace(emp.HolIndicator) && Convert.ToDecimal(emp.HolIndicator) > 0)
+                        if (HasHolidayPayToSpread(emp))
                         {
                             holidayPayValue /= (Convert.ToDecimal(emp.HolIndicator) + 1);
                             holidayHrs /= (Convert.ToDecimal(emp.HolIndicator) + 1);
@@ -82,7 +84,8 @@
 
                         // No match means the row must be created. More than one match makes
                         // SingleOrDefault throw, which the catch below logs, so neither update nor
-                        // insert happens for this employee.
+                        // insert happens for this employee. The holiday periods further down are
+                        // therefore checked for an existing row before one is added.
                         var payrollHistoryRecord =
                             _payrollHistories.SingleOrDefault(ph => ph.PayrollGroupCode + ph.EmployeeReference.Trim() +
                             ph.TaxYear + ph.Period + ph.PayFrequency == employeeDetails);
@@ -160,7 +163,7 @@
                         LogError("Exception occurred in " + taskName + " - " + ex.Message + " Employee " + emp.EmployeeReference, ex);
                     }
 
-                    // Both start at the current period and year code and are moved on by the loops
+                    // Both start at the current period and year code and are moved on by the loop
                     // below when the year rolls over.
                     var currPeriod = payrollOption.CurrentPeriod;
                     var histYear = payrollOption.CurrentYear;
@@ -168,10 +171,14 @@
                     // Holiday-pay employees get one row per holiday period carrying the divided
                     // pay and hours; otherwise rows are still created for the holiday weeks, but
                     // without those two values.
-                    if (payrollOption.HolidayPayWeeks > 0 &&
-                        !string.IsNullOrWhiteSpace(emp.HolIndicator) && Convert.ToDecimal(emp.HolIndicator) > 0)
-                    {
-                        for (var j = 1; j <= Convert.ToDecimal(emp.HolIndicator); j++)
+                    var spreadHolidayPay = HasHolidayPayToSpread(emp);
+                    var holidayPeriodCount = GetHistoryHolidayPeriodCount(emp);
+                    if (holidayPeriodCount > 0)
+                    {
+                        // Read once per employee, and only when there are holiday periods to write.
+                        var recordedPeriods = GetHistoryRecordIdsByPeriod(emp);
+
+                        for (var j = 1; j <= holidayPeriodCount; j++)
                         {
                             // Rolls into the next year after period 52, or 53 for groups with a
                             // week 53. Setting currPeriod to 1 - j makes currPeriod + j equal 1 on
@@ -190,16 +197,36 @@
                             // have at least two characters or Substring throws and the outer catch
                             // logs it.
                             var currPeriodStr = Convert.ToString(currPeriod + UpdateProgressMinCount + j);
+                            var taxYear = Convert.ToString(histYear);
+                            var period = currPeriodStr.Substring(currPeriodStr.Length - 2);
+
+                            // An earlier holiday run may already have written this period. Its row
+                            // is kept: holiday-pay employees get the current figures on it, for
+                            // anyone else there is nothing to write.
+                            var recordedIds = recordedPeriods[taxYear + period].ToList();
+                            if (recordedIds.Count > 0)
+                            {
+                                if (spreadHolidayPay)
+                                {
+                                    result += UpdateHistoryHolidayFigures(recordedIds);
+                                }
+
+                                continue;
+                            }
 
                             var ph = TargetCompanyContext.GetNewPayrollHistory(true, true);
 
                             ph.EmployeeReference = emp.EmployeeReference;
-                            ph.TaxYear = Convert.ToString(histYear);
-                            ph.Period = currPeriodStr.Substring(currPeriodStr.Length - 2);
+                            ph.TaxYear = taxYear;
+                            ph.Period = period;
                             ph.PayrollGroupCode = emp.PayrollGroupCode;
 
-                            ph.PayForHolPayAv = holidayPayValue;
-                            ph.HrsForHolPayAv = holidayHrs;
+                            if (spreadHolidayPay)
+                            {
+                                ph.PayForHolPayAv = holidayPayValue;
+                                ph.HrsForHolPayAv = holidayHrs;
+                            }
+
                             ph.NumberPeriodsPaidFor = 0;
                             // Each future row's pay date is the usual pay date plus one week per
                             // step, so j = 2 gives the usual date plus 14 days; a null
@@ -211,56 +238,8 @@
                             payrollHistList.Add(ph);
                         }
                     }
-                    else
-                    {
-                        // count resolves to HolIndicator when it is numeric and positive,
-                        // otherwise to CompanyHolidayWeeks. With a blank indicator and no company
-                        // holiday weeks it stays 0 and no rows are built; HolIndicator "0" with
-                        // CompanyHolidayWeeks 2 gives 2 rows.
-                        decimal count = 0;
-                        if (payrollOption.CompanyHolidayWeeks > 0 || !string.IsNullOrWhiteSpace(emp.HolIndicator))
-                        {
-                            if (!string.IsNullOrWhiteSpace(emp.HolIndicator))
-                            {
-                                count = Convert.ToDecimal(emp.HolIndicator) > 0
-                                            ? Convert.ToDecimal(emp.HolIndicator)
-                                            : payrollOption.CompanyHolidayWeeks;
-                            }
-                            else
-                            {
-                                count = payrollOption.CompanyHolidayWeeks;
-                            }
-                        }
-                        for (var i = 1; i <= count; i++)
-                        {
-                            // Same year rollover as in the holiday-pay loop above.
-                            if (payrollGroupHasWeek53 && currPeriod + i > 53 ||
-                                !payrollGroupHasWeek53 && currPeriod + i > 52)
-                            {
-                                currPeriod = 1 - i;
-                                histYear = histYear + 101;
-                            }
-
-                            var currPeriodStr = Convert.ToString(currPeriod + UpdateProgressMinCount + i);
-
-                            var ph = TargetCompanyContext.GetNewPayrollHistory(true, true);
-
-                            ph.EmployeeReference = emp.EmployeeReference;
-                            ph.TaxYear = Convert.ToString(histYear);
-                            ph.Period = currPeriodStr.Substring(currPeriodStr.Length - 2);
-                            ph.PayrollGroupCode = emp.PayrollGroupCode;
-
-                            ph.NumberPeriodsPaidFor = 0;
-                            ph.PayDateForPeriod = payrollCalendar.UsualPayDate.Value.AddDays(i * 7);
-                            ph.ActualPayDate = payrollCalendar.ActualPayDate;
-                            ph.PayFrequency = emp.PayFrequency;
-                            ph.RecordCreationDate = DateTime.Now;
-                            payrollHistList.Add(ph);
-                        }
-                    }
-
-
-                    // One bulk insert for all future-period rows, with the same table, timeout and
+
+                    // One bulk insert for all future periods without a row, with the same table, timeout and
                     // batch arguments as the single-row insert.
                     if (payrollHistList.Count > 0)
                     {
@@ -277,8 +256,9 @@
             }
             catch (Exception ex)
             {
-                // Covers DoHistory, the HolIndicator conversions in the loop conditions and the
-                // final bulk insert; when reached, the result line and finish message are skipped.
+                // Covers DoHistory, the HolIndicator conversions that decide the holiday periods,
+                // the read and in-place update of rows those periods already have, and the final
+                // bulk insert; when reached, the result line and finish message are skipped.
                 LogError("Exception occurred in " + taskName + " - " + ex.Message, ex);
             }
         }
@@ -316,6 +296,64 @@
                 doHist = false;
 
             return doHist;
+        }
+
+        /// <summary>
+        /// True when the employee's holiday pay and hours are split over several periods, which
+        /// needs HolidayPayWeeks to be set and a positive HolIndicator. With HolidayPayWeeks set,
+        /// a HolIndicator that is neither blank nor numeric throws.
+        /// </summary>
+        private bool HasHolidayPayToSpread(PayrollEmployee emp)
+        {
+            return payrollOption.HolidayPayWeeks > 0 &&
+                   !string.IsNullOrWhiteSpace(emp.HolIndicator) && Convert.ToDecimal(emp.HolIndicator) > 0;
+        }
+
+        /// <summary>
+        /// Number of periods after the current one that need a history row: HolIndicator when it is
+        /// positive, otherwise CompanyHolidayWeeks. HolIndicator "0" with CompanyHolidayWeeks 2
+        /// gives 2; a blank indicator with no company holiday weeks gives 0.
+        /// </summary>
+        private decimal GetHistoryHolidayPeriodCount(PayrollEmployee emp)
+        {
+            if (!string.IsNullOrWhiteSpace(emp.HolIndicator) && Convert.ToDecimal(emp.HolIndicator) > 0)
+            {
+                return Convert.ToDecimal(emp.HolIndicator);
+            }
+
+            return payrollOption.CompanyHolidayWeeks;
+        }
+
+        /// <summary>
+        /// Reads the ids of the employee's history rows from the database, keyed by tax year
+        /// followed by period, e.g. "262712". A key can hold several ids when earlier updates
+        /// left duplicate rows; an unknown key gives an empty sequence.
+        /// </summary>
+        private ILookup<string, int> GetHistoryRecordIdsByPeriod(PayrollEmployee emp)
+        {
+            return TargetCompanyContext.PayrollHistories
+                .Where(ph => ph.PayrollGroupCode == emp.PayrollGroupCode &&
+                             ph.EmployeeReference == emp.EmployeeReference &&
+                             ph.PayFrequency == emp.PayFrequency)
+                .Select(ph => new { ph.RecordId, ph.TaxYear, ph.Period })
+                .ToList()
+                .ToLookup(ph => ph.TaxYear + ph.Period, ph => ph.RecordId);
+        }
+
+        /// <summary>
+        /// Writes the current, already divided holiday pay and hours to the given history rows and
+        /// returns the number of rows changed. All other columns except the modified date stay.
+        /// </summary>
+        private int UpdateHistoryHolidayFigures(List<int> recordIds)
+        {
+            return TargetCompanyContext.PayrollHistories
+                .Where(ph => recordIds.Contains(ph.RecordId))
+                .Update(s => new PayrollHistory
+                {
+                    PayForHolPayAv = holidayPayValue,
+                    HrsForHolPayAv = holidayHrs,
+                    RecordLastModifiedDate = DateTime.Now
+                });
         }
 
         /// <summary>
